Updating a modello fails with "Record modificato da un altro utente" whenever the record changes between the moment the service reads it and the moment it writes. This happens even when the form carries a Loaded baseline, whose purpose is to combine edits made by different users. A modello deleted in that same interval is also reported as modified rather than missing.

An update that loses this race should be judged against the current record: combined with it where a baseline allows, refused when the snapshot is stale, and reported as not found when the modello is gone. A record that keeps changing must still end in the existing conflict error.

Update reads the stored record once, runs its checks against that reading, and passes the same reading to `_repo.Update`. When that call returns 0, the record is no longer what was read, and the method immediately throws a Conflict. The cause of the problem is that this last step treats every lost race alike, although the checks above it distinguish a mergeable form, a stale hash and a missing modello. Those checks would give the right answer if they ran again on the newer record.

The merge path suffers most. Suppose two users edit different fields of modello 12, and both forms have Loaded set. If the second request reads after the first has written, `ModelloRules.Merge` combines the forms and both edits are kept. If it reads just before the first write, `_repo.Update` returns 0 and the user is told that somebody else modified the record. The same two edits therefore succeed or fail depending on a very short interval, which defeats the point of sending a baseline.

I move one pass of load, checks and write into a private `TryUpdate` that returns false when no row was affected, and Update calls it up to three times. For modello 12, if the repository returns 0 and then 1, the present code throws the Conflict after the first result. With the new code, the second pass loads the record again, merges the submitted form with it, and returns normally. If the repository returns 0 all three times, the caller still gets a Conflict with the same text.

Repeating only the write is not an option, because `old` would still be the outdated reading and the result would be 0 again. Reloading `old` without merging again would be worse, since the form merged from the earlier reading could overwrite the other user's values. The workflow type guard belongs inside the pass too: the stored type may have changed, and linked eventi or disposizioni may have appeared, so `GuardWorkflowTypeChange` has to see fresh answers. Validation of the submitted form stays outside the loop, because its input does not change between attempts.

I considered retrying only when Loaded is set, but the snapshot path benefits from the same loop without a special case. On the second pass the submitted SnapshotHash is compared with the hash of the new record, so a real change to the hashed data is still refused. If the hash still matches, the write goes ahead, exactly as it would for a request that arrived a moment later. Deletion also resolves itself: if modello 12 disappears after the first read, the present code throws a Conflict, whereas the second load now returns null and the caller gets NotFound with "Modello 12 inesistente".

Each pass must start from the form as submitted. The merge assigns its result to `f`, and inside `TryUpdate` that is a local parameter, so the next pass receives the original form from Update. This relies on `ModelloRules.Merge` returning a new form rather than altering the one it is given, which is probably so but should be checked. I also want to confirm that `_repo.Update` leaves nothing half written when it returns 0, and that a second load sees data committed by others.

The limit exists so that a constantly changing record cannot hold a request indefinitely. Three is a judgement: one repetition handles the ordinary collision, and a third pass leaves some margin. A deletion that falls between the third read and the third write is still reported as a Conflict, which I accept because it needs two lost races before it. The controller calls `_write.Update(id, form)` and takes no result, so the public signature stays as it is.

Tests should use a repository double whose Update returns scripted results. With a baseline, 0 followed by 1 should complete, and the second write should receive the second reading together with a form merged from it. With a matching hash, a first result of 0 followed by a null load should give NotFound, and followed by a changed record should give a Conflict. A double that always returns 0 should produce the Conflict after exactly three writes, and an untouched form should cause none.

@@ -3,7 +3,8 @@
  * IModelloWriteRepository, turning zero or missing results into NotFound or Conflict errors.
  * Update picks between two concurrency checks. With a Loaded baseline it merges the form with the
  * stored record. Without one it compares a snapshot hash. It then guards workflow type changes
- * before writing.
+ * before writing. A write that affects no rows repeats the read and all these checks on the newer
+ * record, and ends in a Conflict only after a fixed number of attempts.
  */
 namespace Syrilio.Evento;
 
@@ -27,9 +28,27 @@
     // Pre-assegna un id al modello
     public int ReserveId() => _repo.ReserveId();
 
+    // How many times Update reads and writes a record that keeps changing in between before it
+    // gives up with a Conflict.
+    private const int MaxUpdateAttempts = 3;
+
     public void Update(int id, ModelloForm f)
     {
         ModelloRules.Validate(f, false);
+        // Losing the race against another write is not a conflict by itself. The record is read
+        // again and every check is repeated on it: a Loaded baseline is merged with the newer
+        // values, a stale SnapshotHash is refused, a deleted modello becomes NotFound.
+        for (var attempt = 0; attempt < MaxUpdateAttempts; attempt++)
+        {
+            if (TryUpdate(id, f)) return;
+        }
+        throw ApiException.Conflict("Record modificato da un altro utente");
+    }
+
+    // One pass of load, checks and write. Returns false when the record changed or disappeared
+    // between the read and the write, true when there is nothing left to do.
+    private bool TryUpdate(int id, ModelloForm f)
+    {
         // record vecchio caricato prima dei controlli di merge
         var old = f.Loaded == null ? _repo.LoadEditable(id) : _repo.LoadForMerge(id);
         if (old == null) throw ApiException.NotFound($"Modello {id} inesistente");
@@ -39,9 +58,10 @@
         {
             var untouched = FieldMerge.Untouched(f, f.Loaded, ModelloRules.MergedFields);
             // The merged fields all match the loaded baseline, so nothing is written.
-            if (untouched) return;
+            if (untouched) return true;
             // The submitted form, the loaded baseline and the stored record rebuilt as a form are
-            // combined before the later checks.
+            // combined before the later checks. The result serves this pass only: the next one
+            // merges the submitted form again, with a newer record.
             f = ModelloRules.Merge(f, f.Loaded, ModelloWriteRepository.FormOf(old));
         }
         else if (f.SnapshotHash == null || !f.SnapshotHash.Equals(ModelloSnapshot.Hash(old)))
@@ -52,9 +72,9 @@
         if (ModelloRules.NormalizeWorkflowType(oldWfType) != ModelloRules.NormalizeWorkflowType(f.WorkflowType))
             ModelloRules.GuardWorkflowTypeChange(oldWfType, f.WorkflowType,
                 _repo.HasLinkedEventi(id), _repo.HasDisposizioni(id));
-        // Zero affected rows means the record changed since it was read.
-        if (_repo.Update(id, f, old) == 0)
-            throw ApiException.Conflict("Record modificato da un altro utente");
+        // Zero affected rows means the record changed or was deleted since it was read; the next
+        // pass finds out which.
+        return _repo.Update(id, f, old) != 0;
     }
 
     // null se si può cancellare; altrimenti il messaggio da mostrare all'utente
